The shot clock gives players very little sense of urgency. Its digits keep the same color from the first second to the last, so a player who isn't reading the numbers can easily miss that time is nearly up.

We want an optional low-time warning. Below a configurable remaining time, the digits should take on a configurable color, either at once or gradually. They should return to their usual color when time is added back or the clock is stopped. Other code should be able to ask whether the warning is showing. It must be off by default, so existing scenes look the same.

The clock writes its digits in two places inside the countdown coroutine. One shows whole seconds and then subtracts a full second before waiting. The other shows tenths and subtracts the frame time. Both set only the text of `Seconds`. Neither touches its color, so a clock with half a second left looks as calm as one that has just started, apart from the format of the number. The need is a visual cue that depends on the time left, and the countdown is where that time is known at the moment of painting.

I want the settings to be public fields beside `Seconds` and `Period`, because that is how this component already exposes what a scene can configure. There are three: the remaining time at which the warning starts, the color it reaches, and how many seconds of clock time the transition takes. The threshold defaults to zero, which means off. A scene that knows nothing about these fields then gets the same digits in the same color as today, and a designer can turn the warning on without any caller being involved.

The alternative I consider is another optional callback on `StartClock`, so that whoever starts the clock does the coloring. `FaceoffManagerBase` already passes a finalizer there, so it would fit the shape of the API. But the countdown runs synchronously up to its first yield, so a callback for a clock that starts below the threshold would fire before the caller has its coroutine handle, and a handler that stopped the clock at that point would be unreliable. Each caller would also have to remember to restore the color. Keeping the presentation inside the clock avoids both problems, and a read-only property is enough for code that wants to react.

The usual color has to be remembered somewhere. Capturing it in `Awake` is tempting, but `GameUI` calls `StopClock`, possibly quite early, and I don't want a restore to run before the capture and paint the digits with an empty color. A nullable color filled in only when a warning begins is safer. While it is null there is nothing to restore, and clearing the warning does nothing. It also means a clock with the warning off never writes to the text color at all, so a tint set by something else survives.

That same nullable value answers whether a warning is showing, so `IsWarning` can read it directly and needs no separate flag that might drift. It follows the digits and not the arithmetic, which matters in the whole-second loop. There `_seconds` is already one lower than the displayed number during the wait. A property comparing `_seconds` with the threshold would turn true while the digits still had their normal color.

For the same reason the color must be worked out before the subtraction in both loops, right next to the assignment of the text. Take a threshold of 15 with no fade and a clock started at 30. At present the digits for 16 and 15 are painted in the same color. With the warning, the pass that shows 16 compares 16 with 15 and leaves the color alone, and the pass that shows 15 switches it. If the comparison came after the subtraction, the number 16 would already be colored.

The fade can be derived from the remaining time alone, with no timer of its own. With white digits, a red warning color, a threshold of 5 and a fade of 2, a remaining time of 7.35 shows 73 in white, exactly as now. At 4.0 the digits read 40 and the blend is (5 - 4) / 2, or 0.5, giving a color halfway to red. At 3.0 the blend reaches 1 and is clamped there until the end. Today all three are white. If the fade is longer than the threshold the digits never quite reach the full color, which follows from the setting and needs no special case. A fade of zero or less must skip the division and use the full color.

Both loops have a path that yields and continues before reaching the text, probably for when the game is paused. The color update sits after that path, so the digits and their color freeze together and pick up together. A fade driven by real time would keep moving while the number stood still, which is another reason to tie it to `_seconds`.

Time can also go back up. `ActionCardActivatedHandler` calls `AddSeconds` and `Reset`, so a clock in its warning can suddenly have plenty left. Because the check runs on every painted pass and clears the warning whenever the time is above the threshold, the first painted pass of the longer countdown restores the usual color. If the new time is still below the threshold, the blend is simply recomputed from the stored usual color, so repeated passes never compound the tint.

Stopping has to restore the color too, and `StopClock` is the natural place since it already hides the digits and the period. Without that, the next use could start tinted, or worse, take the warning color for the usual one. When the countdown runs out by itself the digits stay up a little longer, and I leave them in the warning color until they are hidden. `IsWarning` is therefore still true during that stretch, and its comment should say so.

The period is a separate `GameObject`, and I can't assume which component draws it, so the warning covers only the digits. Whether a scene wants the period to match is probably best judged once a warning color has been chosen.

A test should pin down that with the default threshold the color of `Seconds` never changes and `IsWarning` stays false. With a threshold set, it should check the color just above and exactly at the limit, since equality counts as low, and a midpoint of the fade. It should also add seconds during a warning and stop the clock during one, expecting the exact starting color back each time. A clock started below its threshold should warn from its first painted digits.

@@ -10,7 +10,25 @@
     public TextMeshProUGUI Seconds;
     public GameObject Period;
 
+    /// <summary>
+    /// The remaining seconds at which the digits start to change color. 0 or less turns this off.
+    /// </summary>
+    public float WarningSeconds = 0f;
+
+    /// <summary>
+    /// The color of the digits once the low-time warning is fully shown.
+    /// </summary>
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// How many seconds of clock time the digits take to reach the warning color. 0 or less
+    /// changes them at once.
+    /// </summary>
+    public float WarningFadeSeconds = 0f;
+
     private Coroutine _clock;
+    // The color to put back after a warning. Null while no warning is shown.
+    private Color? _normalColor;
     private float _seconds;
     private float _original;
     private Action _completedCallback;
@@ -24,6 +42,18 @@
         }
     }
     public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// Whether the digits currently show the low-time warning.
+    /// </summary>
+    public bool IsWarning
+    {
+        get
+        {
+            // Follows the digits, so after running out it stays true until they are hidden.
+            return _normalColor.HasValue;
+        }
+    }
 
     /// <summary>
     /// Sets a given number of seconds on the shot clock and begins the countdown.
@@ -52,6 +82,7 @@
             _clock = null;
         }
 
+        ClearWarning();
         Seconds.gameObject.SetActive(false);
         Period.SetActive(false);
     }
@@ -98,6 +129,44 @@
         }
     }
 
+    /// <summary>
+    /// Colors the digits to match the remaining time.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (WarningSeconds <= 0.0f || _seconds > WarningSeconds)
+        {
+            // Also reached when time was added during a warning.
+            ClearWarning();
+            return;
+        }
+
+        if (!_normalColor.HasValue)
+        {
+            _normalColor = Seconds.color;
+        }
+
+        // The fade follows the clock, not real time, so it holds still whenever the digits do.
+        var blend = 1.0f;
+        if (WarningFadeSeconds > 0.0f)
+        {
+            blend = Mathf.Clamp01((WarningSeconds - _seconds) / WarningFadeSeconds);
+        }
+        Seconds.color = Color.Lerp(_normalColor.Value, WarningColor, blend);
+    }
+
+    /// <summary>
+    /// Gives the digits their usual color back. Does nothing when no warning is shown.
+    /// </summary>
+    private void ClearWarning()
+    {
+        if (_normalColor.HasValue)
+        {
+            Seconds.color = _normalColor.Value;
+            _normalColor = null;
+        }
+    }
+
     private IEnumerator Countdown(float seconds)
     {
         IsRunning = true;
@@ -115,6 +184,8 @@
                 continue;
             }
             Seconds.text = Mathf.FloorToInt(_seconds).ToString();
+            // Before the subtraction, so the color belongs to the number being shown.
+            UpdateWarning();
             _seconds -= 1f;
             yield return wait;
         }
@@ -128,6 +199,7 @@
             }
             // Tenths with Period shown. For example, 7.35 s shows "73" and 0.5 s shows "05".
             Seconds.text = Mathf.FloorToInt(_seconds * 10f).ToString("D2");
+            UpdateWarning();
             _seconds -= Time.deltaTime;
             yield return null;
         }
